The open-item picker shows search results that do not follow the search term. Changing SearchTerm does not reload the list, so it keeps showing items for the previous term until something else triggers a load. Worse, loading more pages already sends the new term, so a later page from a different query is appended to the old results. Typing in the search box should refresh the list once the user pauses, stop any load still running for the old term, and allow the search to be run at once. Further pages should always belong to the search that is on screen.

The presentation builds every request from SearchTerm through GetFilterRequest. InitializeTask and LoadMore both call it without arguments, so each one reads whatever SearchTerm holds when it runs. The SearchTerm setter is a plain SetProperty, and nothing reacts to a change. The only things that fetch are Initialize, Refresh through SwitchType, and LoadMoreCommand, and none of them is tied to the search box.

That creates two problems. First, the list is stale: after the user changes the term, Observables still holds the results of the last load. Second, paging mixes queries. Say the list was loaded with SearchTerm "jan" and the user then types "jans". LoadMore passes GetFilterRequest(), which now carries "jans", to LoadMoreOpenPosten and appends that page to items that matched "jan". The service probably tracks paging per type, so it is asked to continue one query with the terms of another. The result is a list that matches neither term.

What I want is for the search term to drive the list. A change should cause a reload of the current type, but not on every keystroke. So the reload runs after a short pause, SearchDelayMilliseconds of 400. Each new keystroke cancels the wait of the previous one through a CancellationTokenSource, which brings in System and System.Threading. A user may also want the search immediately, for example on a keyboard submit, so I add a SearchCommand that runs the same path with no delay and forces the reload even when the term has not changed. The interface that App registers this class under probably needs to expose that command for the views to bind to. That still has to be checked, and it lies outside this class.

To keep paging consistent, I record the term the list was actually loaded with. InitializeTask now captures SearchTerm once at the start and uses that value for the request. Only on success does it store the value in a new _loadedSearchTerm, next to clearing ErrorMessage. LoadMore builds its request from _loadedSearchTerm, not from the live property. While a newer term is waiting to be applied, LoadMore returns success without fetching, because the pending reload replaces the list and would throw that page away. CanLoadMore adds the same condition, so the command disables itself in that window. ScheduleSearch raises CanExecuteChanged as soon as the term changes, and RunSearch raises it again once it finishes.

In the example, under the new lines, typing "jans" while "jan" is loaded disables LoadMoreCommand right away. A LoadMore call in that window fetches nothing. After 400 ms with no further typing, Refresh runs, InitializeTask sends "jans", and _loadedSearchTerm becomes "jans". Paging then continues "jans". If the user types "jans" and then deletes back to "jan" within the pause, the new lines find SearchTerm equal to _loadedSearchTerm and load nothing, because the list already matches.

A reload can collide with a load that is already running. Refresh and Initialize are probably ignored or overlap badly while Busy. RunSearch therefore checks Busy after the pause. If a load is in flight, it calls CancelInitialize and CancelLoadMore, the same cancellation the class already offers per type. It then polls Busy every BusyPollMilliseconds of 50 under the same token until the base class clears it. If it cancelled a load, it always reloads afterwards, even when the term matches. That is needed because a cancelled first load probably leaves IsInitialized false and nothing else would fill the list. It picks Refresh when IsInitialized holds and Initialize otherwise, which mirrors what SwitchType does per type.

When the presentation was never loaded, or was cleared, and nothing was cancelled, RunSearch does nothing. The next Initialize reads SearchTerm anyway, so a term set before the picker appears still takes effect at that load. This matters because the class is registered as a lazily constructed singleton, so its state outlives a single screen.

I considered other approaches. One is to reload synchronously inside the setter. That would fire a request per keystroke, and a property setter cannot await, so it would be fire-and-forget without cancellation. Another is to leave debouncing to each view. That would leave the paging bug in place whenever a view forgets, and the mixing is a fault of this class, not of its views. A third is to keep LoadMore reading the live SearchTerm and simply reload on change. That still leaves the pause window in which a page of the new query lands on the old list. Tying LoadMore to the loaded term closes that window completely.

SwitchType and ClearPresentation must cooperate with a pending search. SwitchType loads the new type with the current SearchTerm, so a pending search would only repeat that work. It also might cancel the load SwitchType just started. After SwitchType commits to the switch, it cancels the pending search. ClearPresentation also cancels a pending search and resets _loadedSearchTerm to null alongside the per-type flags, so a cleared picker does not reload behind the user's back. Its summary still holds, since OpenPostType and SearchTerm are kept for the next load. I also update the file header to describe the new behaviour.

GetFilterRequest gains a searchTerm parameter in place of reading the property. Its rule is unchanged: only null skips the request body, and any other value, including an empty string, builds one with IncludePaid false and MutatieDatum ascending. The request's SearchTerm is set from the parameter. The null-versus-empty distinction is therefore unchanged. _loadedSearchTerm starts as null, equal to the initial SearchTerm, so CanLoadMore behaves as before until the term first changes.

For cancellation, I cancel the old source and drop it without disposing it. A RunSearch that is still pending then only ever checks a cancelled token, and never has to register on a disposed source. Task.Delay throws a TaskCanceledException. I catch OperationCanceledException and return quietly, since a newer search, a type switch or a clear has taken over. After the wait, RunSearch checks the token once more before loading, because SwitchType may have cancelled it between polls.

Some behaviour is deliberately unchanged. Each page is still ordered by MutatieDatum before it is replaced or appended, so dates can still step back at page boundaries. The third argument to the service stays false. The existing LoadMore log text is unchanged, and the new early return does not log.

Tests should pin down several cases. Setting SearchTerm on a presentation that was never initialized calls no service method. Two changes within the pause lead to exactly one GetOpenPosten call, and it carries the last term. After a term change and before the reload, LoadMore does not call LoadMoreOpenPosten, and LoadMoreCommand reports it cannot execute. After the reload, LoadMore sends the new term. A change made while a load is running calls CancelGetData for the current type and then reloads. SwitchType during the pause leaves a single load. SearchCommand reloads even when the term is unchanged. Finally, a null term still produces a null request while an empty term still produces a request body.

@@ -1,10 +1,12 @@
 /*
  * Offers a searchable list of open items of one type, debtors or creditors, for picking an item,
  * driven by SearchTerm instead of stored filters. Each request is built from the search term with
- * fixed filter values, and every page is sorted by MutatieDatum ascending. Per-type flags record
- * which types have loaded: SwitchType calls Refresh for a type already loaded and Initialize
- * otherwise. ClearPresentation empties the list and resets those flags so the next load fetches
- * again.
+ * fixed filter values, and every page is sorted by MutatieDatum ascending. Changing SearchTerm
+ * reloads a loaded list after a short pause, cancelling any load still running for the old term;
+ * SearchCommand applies the term at once, and further pages always continue the search the list
+ * was loaded with. Per-type flags record which types have loaded: SwitchType calls Refresh for a
+ * type already loaded and Initialize otherwise. ClearPresentation empties the list, drops a pending
+ * search and resets those flags so the next load fetches again.
  */
 using AutoMapper;
 using SOLTALIX.App.Core.Logging.Interfaces;
@@ -17,7 +19,9 @@
 using SOLTALIX.App.Core.Services.Interfaces;
 using SOLTALIX.App.Dto;
 using MvvmCross.Commands;
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLTALIX.App.Core.Presentation.OpenPosten
@@ -34,10 +38,23 @@
         /// </summary>
         private bool _crediteurenInitialized;
         private bool _debiteurenInitialized;
+        /// <summary>
+        /// Pause after the last change to SearchTerm before the list is reloaded, so typing does not
+        /// start a request per keystroke.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+        private const int BusyPollMilliseconds = 50;
+        /// <summary>
+        /// The search term the items in Observables were loaded with; further pages continue it.
+        /// </summary>
+        private string _loadedSearchTerm;
+        private CancellationTokenSource _searchCancellation;
 
         private bool CanLoadMore()
         {
-            return !Busy && IsInitialized && Observables?.Count > 0 && MoreDataAvailable;
+            // While a newer search term waits to be applied, pages of the old search are not loaded.
+            return !Busy && IsInitialized && Observables?.Count > 0 && MoreDataAvailable
+                && SearchTerm == _loadedSearchTerm;
         }
 
         protected override PermissionKey PermissionKey => PermissionKey.OpenPosten;
@@ -46,8 +63,23 @@
 
         public OpenPostType OpenPostType { get; private set; }
         public IMvxAsyncCommand LoadMoreCommand { get; private set; }
+        public IMvxAsyncCommand SearchCommand { get; private set; }
         public OpenPostenFilter OpenPostenFilter { get => _openPostenFilter; set => SetProperty(ref _openPostenFilter, value); }
-        public string SearchTerm { get => _searchTerm; set => SetProperty(ref _searchTerm, value); }
+
+        /// <summary>
+        /// Setting a different term reloads a loaded list after SearchDelayMilliseconds.
+        /// </summary>
+        public string SearchTerm
+        {
+            get => _searchTerm;
+            set
+            {
+                if (SetProperty(ref _searchTerm, value))
+                {
+                    ScheduleSearch();
+                }
+            }
+        }
 
         public OpenPostenSelectionPresentation(IUserService userService, IOpenPostenService openPostenService,
             IMapper mapper) : base(userService)
@@ -56,14 +88,17 @@
             _mapper = mapper;
 
             LoadMoreCommand = new MvxAsyncCommand(async () => await LoadMore(), CanLoadMore);
+            SearchCommand = new MvxAsyncCommand(async () => await SearchNow());
             // Starts on debtors; unlike the main list, no stored filter is read.
             OpenPostType = OpenPostType.Debiteuren;
         }
 
         protected override async Task<ServiceResult> InitializeTask()
         {
+            // The term is read once, so the list is known to match the term it was loaded with.
+            var searchTerm = SearchTerm;
             // Passes false as the third argument, where the main list passes true.
-            var response = await _openPostenService.GetOpenPosten(OpenPostType, GetFilterRequest(), false);
+            var response = await _openPostenService.GetOpenPosten(OpenPostType, GetFilterRequest(searchTerm), false);
 
             if (!response.Success)
             {
@@ -71,6 +106,7 @@
             }
 
             ErrorMessage = null;
+            _loadedSearchTerm = searchTerm;
             // Always sorted by date ascending, whatever SearchTerm holds.
             Observables.ReplaceWith(response.Result.Items.OrderBy(x => x.MutatieDatum));
             // Once set, these flags stay true until ClearPresentation.
@@ -88,11 +124,19 @@
                 return ServiceResult.SuccessResult();
             }
 
+            // A newer search term is waiting to be applied; its reload replaces the list, so pages of
+            // the old search would be thrown away.
+            if (SearchTerm != _loadedSearchTerm)
+            {
+                return ServiceResult.SuccessResult();
+            }
+
             try
             {
                 LoadingMore = true;
 
-                var response = await _openPostenService.LoadMoreOpenPosten(OpenPostType, GetFilterRequest(), false);
+                // Further pages continue the search the list was loaded with.
+                var response = await _openPostenService.LoadMoreOpenPosten(OpenPostType, GetFilterRequest(_loadedSearchTerm), false);
 
                 if (!response.Success)
                 {
@@ -139,6 +183,8 @@
 
             OpenPostType = type;
             ErrorMessage = null;
+            // The load below already uses the current SearchTerm, so a pending search is dropped.
+            CancelPendingSearch();
 
             // A type that has loaded before is reloaded through Refresh instead of being read from
             // storage.
@@ -163,6 +209,92 @@
             IsInitialized = false;
             _debiteurenInitialized = false;
             _crediteurenInitialized = false;
+            _loadedSearchTerm = null;
+            CancelPendingSearch();
+        }
+
+        private void ScheduleSearch()
+        {
+            LoadMoreCommand.RaiseCanExecuteChanged();
+            var token = RestartSearch();
+            _ = RunSearch(SearchDelayMilliseconds, false, token);
+        }
+
+        private async Task SearchNow()
+        {
+            var token = RestartSearch();
+            await RunSearch(0, true, token);
+        }
+
+        private CancellationToken RestartSearch()
+        {
+            CancelPendingSearch();
+            _searchCancellation = new CancellationTokenSource();
+            return _searchCancellation.Token;
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+        }
+
+        /// <summary>
+        /// Applies SearchTerm to the list after the given pause. A load still running for the old term
+        /// is cancelled first. Nothing is loaded for a list that was never loaded, unless such a load
+        /// was just cancelled, or when the list already matches the term and the search is not forced.
+        /// </summary>
+        private async Task RunSearch(int delayMilliseconds, bool force, CancellationToken token)
+        {
+            var cancelledLoad = false;
+
+            try
+            {
+                if (delayMilliseconds > 0)
+                {
+                    await Task.Delay(delayMilliseconds, token);
+                }
+
+                if (Busy)
+                {
+                    CancelInitialize();
+                    CancelLoadMore();
+                    cancelledLoad = true;
+                }
+
+                while (Busy)
+                {
+                    await Task.Delay(BusyPollMilliseconds, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer search, a type switch or ClearPresentation took over.
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!cancelledLoad && (!IsInitialized || (!force && SearchTerm == _loadedSearchTerm)))
+            {
+                LoadMoreCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            if (IsInitialized)
+            {
+                await Refresh();
+            }
+            else
+            {
+                await Initialize();
+            }
+
+            LoadMoreCommand.RaiseCanExecuteChanged();
+            RaiseRefreshRelatedProperties();
         }
 
         private bool IsTypeInitialized(OpenPostType type)
@@ -175,10 +307,10 @@
             return _crediteurenInitialized;
         }
 
-        private OpenPostenListRequestDto GetFilterRequest()
+        private OpenPostenListRequestDto GetFilterRequest(string searchTerm)
         {
             // Only a null term skips the request body; any other value, even empty, builds one.
-            if (SearchTerm == null)
+            if (searchTerm == null)
             {
                 return null;
             }
@@ -194,7 +326,7 @@
 
             var request = _mapper.Map<OpenPostenListRequestDto>(filter);
             // Set after mapping, because the filter has no search term to map from.
-            request.SearchTerm = SearchTerm;
+            request.SearchTerm = searchTerm;
             return request;
         }
     }
